When a correction is meant for user memory and the user refuses consent, the old fact is already gone although the new one is never saved. A refused correction should leave the existing fact in place in both memories, so that saying no never costs the user something they had stored.

RememberAsync treats a non-blank Replaces as a correction and forgets the matching fact in both _memory and _userMemory straight away. Only afterwards does it hand a user-scoped fact to RememberForUserAsync, which may ask for consent. If the outcome is neither DenyKeepFallback nor Allow, the method returns a failure ending in "Nothing was stored." That is true of the new fact, but it hides that the old one has just been deleted. The cause is purely the ordering: the destructive step runs before the decision that can stop the operation.

I want the removal to happen once it is settled where the new fact goes, so it belongs just before each write: the plain workspace write, the DenyKeepFallback write, and the user-memory write after consent is in place. Since that is three spots, one small private helper keeps them identical. Remembering first and forgetting last looks simpler, but it is risky: a corrected sentence often still contains the replaced text, so the late removal could probably wipe the new fact too. Putting the old fact back after a refusal is no better, because Forget takes only a text and the original duration or category would have to be recovered.

Take Fact "I use tabs", Replaces "spaces", Scope "user", no consent yet, and a plain denial. Today both memories forget "spaces" and the call fails; with the new order the call fails with the same message and "spaces" is still there. With DenyKeepFallback, "spaces" is removed from both layers and "I use tabs" goes into the workspace, as it does now. A blank Replaces still removes nothing.

An exception or cancellation while consent is being requested or granted now also leaves the old fact alone. A write that fails after consent is a separate matter: the removal still precedes it. A test should pin down the plain denial with a fact in each layer, and check that the fallback and allowed paths still replace it.

@@ -84,20 +84,24 @@
             return ToolResult.Success($"Suggested scope: '{suggested}'. Nothing was stored; call remember again with scope='{suggested}'.");
         }
 
-        // A correction first removes the wrong fact from both layers.
-        if (!string.IsNullOrWhiteSpace(p.Replaces))
-        {
-            _memory.Forget(p.Replaces);
-            await _userMemory.ForgetAsync(p.Replaces, ct).ConfigureAwait(false);
-        }
-
         if (scope == "user" && _userMemory is not NullUserMemory)
             return await RememberForUserAsync(p, ct).ConfigureAwait(false);
 
+        await ForgetReplacedAsync(p.Replaces, ct).ConfigureAwait(false);
         _memory.Remember(p.Fact, ParseDuration(p.Duration));
         return ToolResult.Success(scope == "user"
             ? $"Remembered in this workspace (user memory is not available): {p.Fact}"
             : $"Remembered: {p.Fact}");
+    }
+
+    // A correction removes the wrong fact from both layers. Call this right before the new fact is written,
+    // never before consent is settled: a refused correction must leave the old fact in place.
+    private async Task ForgetReplacedAsync(string? replaced, CancellationToken ct)
+    {
+        if (string.IsNullOrWhiteSpace(replaced))
+            return;
+        _memory.Forget(replaced);
+        await _userMemory.ForgetAsync(replaced, ct).ConfigureAwait(false);
     }
 
     private async Task<ToolResult> RememberForUserAsync(MemoryParameters p, CancellationToken ct)
@@ -115,6 +119,7 @@
             }, ct).ConfigureAwait(false);
             if (decision.Outcome == ConsentOutcome.DenyKeepFallback)
             {
+                await ForgetReplacedAsync(p.Replaces, ct).ConfigureAwait(false);
                 _memory.Remember(p.Fact, ParseDuration(p.Duration));
                 return ToolResult.Success($"Kept in this workspace only (not in user memory): {p.Fact}");
             }
@@ -123,6 +128,7 @@
             await _userMemory.GrantConsentAsync(workspace, RulesHash(_memory.Rules), ct).ConfigureAwait(false);
         }
 
+        await ForgetReplacedAsync(p.Replaces, ct).ConfigureAwait(false);
         var category = Enum.TryParse<MemoryCategory>(p.Category, true, out var c) ? c : MemoryCategory.General;
         var write = string.IsNullOrWhiteSpace(p.Key)
             ? await _userMemory.RememberAsync(p.Fact, category, workspace, ct).ConfigureAwait(false)
